The handler for the permission REMove command repeats itself. It reads each argument and turns it into an address with the same pair of statements, written out once for the client and once for the target. One local string holds the client text first and the target text later. The argument names are also typed separately where the command is declared and where it is handled, so a typo in one place would still compile. Please tidy this so each piece of knowledge has a single home. Command name, argument names, help text, messages and order of work must stay exactly as they are.

The delegate behind REMove does the same job twice. For the client it calls GetValueForArgument with "appliesTo", wraps the text in a DomainName and hands that to _domainsManager.Resolve with IoStyle.Null. For the target it does the same with "target". The two calls to Resolve are identical apart from the variable that receives the address, so how an argument becomes an address is written down in two places that have to agree.

The shared local makes this harder to read than it needs to be. domainString means the client while the first half runs and the target after the second GetValueForArgument. The message "Unable to resolve client '{0}'" is correct only because it is formatted before the variable is overwritten. Anyone who later moves the target read upwards, say to collect both arguments first, would print the target's text in a message about the client, and the compiler would have no objection.

The argument names have a similar weakness. "appliesTo" and "target" appear as literals in the MandatoryArgument declarations and again in the delegate that looks them up. The declaration and the lookup are one contract, yet nothing ties them together. If one spelling changes alone, the code still builds, and the mismatch only shows when somebody runs the command. Two private constants used on both sides close that gap. Their values stay exactly "appliesTo" and "target", so what a user sees and types does not move.

For the repeated statements I first think of one helper that takes the argument name and returns the address. It fits the target well but not the client, because the failure message needs the text as it was entered. I would have to add an out parameter for that text, which the target call would then have to receive and ignore, or read the client argument a second time just for the message. Neither is simpler than what is there now.

So I prefer two small steps: GetArgumentText reads the text of a named argument, and ResolveAddress turns text into an Address. The client path keeps the text in its own local, clientText, and uses it for both the resolution and the message. The target path has no further use for its text, so it composes the two calls directly. GetArgumentText touches no instance state and can be static, while ResolveAddress needs the domains manager and stays an instance method.

Order matters and I want to keep it. Today the target argument is not read until the client has resolved to something that is not fully masked. If I gathered both texts at the top, a failure while reading the target could surface before the client's own message, which would be a different result for the same input. Both reads and both resolutions therefore stay where they are in the sequence, and all of it stays inside the existing try block, so an exception thrown from either helper reaches the same handling as it does now.

There is also an asymmetry that the tidy-up must not smooth over. Only the client is checked with IsFullyMasked, and the target address goes to Deregister as it comes back. It would be tempting to put the check into ResolveAddress now that both paths share it, but that would make the command refuse targets it passes on today. The helper returns whatever Resolve gives, its documentation says the address may be fully masked, and the comment beside the target keeps stating that only the client is checked.

Take a client text of "alpha" that resolves to a fully masked address, with "beta" as the target. Under the present lines domainString holds "alpha", the check succeeds, the console shows Unable to resolve client 'alpha', and the method returns with "beta" unread. Under the new lines clientText holds "alpha", the same line appears, and the target is still unread. If "alpha" does resolve, today domainString is overwritten with "beta" before the second Resolve; afterwards "beta" goes straight through GetArgumentText into ResolveAddress, and Deregister gets the same two addresses in the same order.

For callers nothing changes. The program constructs this class from a domains manager and a permissions manager and passes EnableQueue to AddCmd; the constructor and that property keep their signatures. The constants and both helpers are private, so nothing new is exposed, and no additional using directive is needed because every type in the helper signatures is already used here.

A test should pin down what a careless version of this tidy-up could break: an unresolvable client prints its own text and never reaches Deregister, a fully masked target still does reach it, and the client and target addresses arrive in that order. It is also worth checking that the declared argument names remain "appliesTo" and "target". How easily the two managers can be substituted in a test still has to be checked.

@@ -18,6 +18,20 @@
 	/// </summary>
 	internal sealed class FormScopeDatabaseEditor
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the argument that identifies the client to which a permission applies.
+		/// </summary>
+		private const string ClientArgument = "appliesTo";
+
+		/// <summary>
+		/// Name of the argument that identifies the domain targeted by a permission.
+		/// </summary>
+		private const string TargetArgument = "target";
+
+		#endregion
+
 		/// <summary>
 		/// Create a new <see cref="FormScopeDatabaseEditor"/> instance.
 		/// </summary>
@@ -41,8 +55,8 @@
 				// Both arguments are mandatory, so a permission is picked for removal only by its
 				// client and target pair, not by priority or level.
 				return new Cmd("REMove", "Remove a permission from the database.", InsertXmlFile,
-					new MandatoryArgument("appliesTo", "Client to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-					new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"));
+					new MandatoryArgument(ClientArgument, "Client to which the permission applies {0}", "(numerical Host ID OR a name string)"),
+					new MandatoryArgument(TargetArgument, "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"));
 			}
 		}
 
@@ -57,21 +71,19 @@
 		{
 			try
 			{
-				string domainString;
-				results.GetValueForArgument("appliesTo", out domainString);
-				Address clientAddress = _domainsManager.Resolve(new DomainName(domainString), IoStyle.Null);
+				string clientText = GetArgumentText(results, ClientArgument);
+				Address clientAddress = ResolveAddress(clientText);
 				// A fully masked address means the client name did not resolve, and the command
 				// stops before Deregister is reached.
 				if (clientAddress.IsFullyMasked)
 				{
-					Console.WriteLine(string.Format("Unable to resolve client '{0}'", domainString));
+					Console.WriteLine(string.Format("Unable to resolve client '{0}'", clientText));
 					return;
 				}
 
-				results.GetValueForArgument("target", out domainString);
-				// The target address goes to Deregister as Resolve returned it; only the client is
-				// checked for a fully masked result.
-				Address targetAddress = _domainsManager.Resolve(new DomainName(domainString), IoStyle.Null);
+				// The target address goes to Deregister as ResolveAddress returned it; only the
+				// client is checked for a fully masked result.
+				Address targetAddress = ResolveAddress(GetArgumentText(results, TargetArgument));
 
 				var result = _permissionsManager.Deregister(clientAddress, targetAddress);
 				// Any Result other than Success is printed by its name.
@@ -88,6 +100,33 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Obtain the text entered for one of the command's arguments.
+		/// </summary>
+		/// <param name="results">The argument values of the command.</param>
+		/// <param name="argumentName">The name of the argument to read.</param>
+		/// <returns>The text of the argument.</returns>
+		private static string GetArgumentText(UserArgumentValues results, string argumentName)
+		{
+			string text;
+			results.GetValueForArgument(argumentName, out text);
+			return text;
+		}
+
+		/// <summary>
+		/// Resolve the text given for a client or a target to an address.
+		/// </summary>
+		/// <param name="domainString">The text to resolve.</param>
+		/// <returns>The address from the domains manager, which may be fully masked.</returns>
+		private Address ResolveAddress(string domainString)
+		{
+			return _domainsManager.Resolve(new DomainName(domainString), IoStyle.Null);
+		}
+
+		#endregion
+
 		#region Instance State
 
 		private readonly DomainsManager _domainsManager;
